When the feature flag function answers with an empty body or a reply that carries no flag list, we treat it as a user with no flags. Every flag then stays off until the cache is cleared, and nothing reaches analytics. Such a reply should count as a failure: the check still answers false, the problem is reported, and the next check asks again. A check that ends up with no flags to read should also answer false, not throw. Reports about unusable replies should say which function failed and why. A genuinely empty flag list remains a valid answer.

The weak point is how the reply is stored. `DeserializeAndStoreResponse` falls back to a new empty list whenever the deserialized response is null or its `FeatureFlags` is null. That makes two different situations look the same: the function saying that this user has no flags, and the function saying nothing usable at all. The second is a failure, but it is stored as if it were an answer.

The consequence outlasts the bad reply. `Execute(string)` only sends a request while `_featureFlags` is null, so an empty list made up from a broken reply satisfies that check on every later call. The comment in the catch block promises that nothing is cached and the next call asks again, but this case never reaches the catch block. One bad reply therefore turns all flags off until `ClearCache` runs, and analytics hears nothing of it.

Take a reply of `{"errorMessage":"Task timed out"}`. Under the present lines the deserializer finds no flag list, an empty list is stored, and `Execute("Beta")` returns false. A second call returns false from that stored list, even if the function has recovered and would now name Beta as on. Under the new lines the same reply raises an `InvalidOperationException` reading "Cannot read feature flags: the GetFeatureFlags function sent a reply without a list of feature flags." The first call still returns false, but the exception is published, the field stays null, and the second call sends a new request that can return true.

A reply that is not JSON, such as `<html>`, already fails today: the deserializer throws, the catch block publishes it and the answer is false. What is poor there is the report, because a bare parser message talks about an unexpected character and not about which function sent it. I catch `JsonException` around the deserialization alone and rethrow it with the function name in the message and the parser error as the inner exception, so no detail is lost. I deliberately leave the reply text out of the message, since it may hold user data that does not belong in analytics.

There is a second gap in `Execute(string)`. The lookup with `FirstOrDefault` sits after the try block and reads the field again. If the request finishes without anything being stored, or `ClearCache` runs on another thread between the store and the lookup, the field is null and `FirstOrDefault` throws an `ArgumentNullException` straight at the caller. Whether the inherited `Execute()` can finish without storing depends on the base class, which still has to be checked, but the race with `ClearCache` is enough reason to close it. The new `LoadFeatureFlags` takes one local copy after the request, throws a described error if it is null, and runs inside the try block, so the caller gets false and a report.

I considered simply leaving the field null on a bad reply and returning the response as before. With the lookup guarded, that would retry correctly, but the report could only say that no flags were left, not that the reply lacked a list. Throwing where the reply is read keeps the reason and uses the reporting path that already exists. I also considered wrapping every exception in the catch block with the requested flag key, but one request loads all the flags, so the key says little about the cause, and network errors are better published untouched.

An empty list that the function really sends is still stored and still means that every flag is off, so users without flags do not cause repeated requests. The cost falls on replies without a list: while the function keeps sending them, each check makes a request and publishes a report, just as a request that throws does now. It should be checked that the function sends an empty list and does not omit it for a user with no flags. If it omits it, the answers stay correct but the caching is lost for those users.

The error now passes through the inherited `Execute()`, which probably lets it out as it does today's parser errors. If it swallowed the error instead, the null check in `LoadFeatureFlags` would still give false and a report, only with the less specific message. Any code that calls the parameterless method directly would see an `InvalidOperationException` for an unusable reply, where it got a `JsonException` or an empty result before. The class summary also needs to say that such replies are failures that are not kept.

Tests should pin down the recovery first: a reply without a list followed by one with Beta on must give false, then true, with two requests sent. An empty body should behave the same way. A reply with an empty list must give false twice from a single request. For malformed JSON, the published exception should name the function and carry the `JsonException` inside it. A last case should have the request finish with nothing stored and expect false, not an exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the signed-in user's feature flags through the cloud function once and keeps them
     /// until ClearCache. A flag the function does not name is off, and so is every flag outside
-    /// cloud mode or when the function cannot be reached.
+    /// cloud mode or when the function cannot be reached or sends a reply without a flag list.
+    /// Such a failure is reported and not kept, so the next check asks the function again.
     /// </summary>
     public class GetFeatureFlags : CloudFunction, IGetFeatureFlags
     {
@@ -35,12 +36,10 @@
                 return false;
             }
 
+            List<FeatureFlag> featureFlags;
             try
             {
-                if (_featureFlags == null)
-                {
-                    await Execute();
-                }
+                featureFlags = await LoadFeatureFlags();
             }
             catch (Exception exception)
             {
@@ -50,7 +49,7 @@
             }
 
             // FeatureFlag is a struct: a missing flag gives default, whose FlagValue is false.
-            return _featureFlags.FirstOrDefault(flag => flag.FlagName == featureFlagKey).FlagValue;
+            return featureFlags.FirstOrDefault(flag => flag.FlagName == featureFlagKey).FlagValue;
         }
 
         public Task<bool> IsUserInBeta()
@@ -61,6 +60,28 @@
         public void ClearCache()
         {
             _featureFlags = null;
+        }
+
+        private async Task<List<FeatureFlag>> LoadFeatureFlags()
+        {
+            if (_featureFlags == null)
+            {
+                await Execute();
+            }
+
+            // ClearCache may empty the field at any time, so callers get this one copy of it.
+            var featureFlags = _featureFlags;
+            if (featureFlags == null)
+            {
+                throw CreateLoadException("left no feature flags to read");
+            }
+
+            return featureFlags;
+        }
+
+        private InvalidOperationException CreateLoadException(string problem, Exception innerException = null)
+        {
+            return new InvalidOperationException($"Cannot read feature flags: the {GetLambdaFunctionName()} function {problem}.", innerException);
         }
 
         protected override object SetupRequest()
@@ -75,8 +96,23 @@
 
         protected override ILambdaResponse DeserializeAndStoreResponse(string responseStream)
         {
-            var response = JsonConvert.DeserializeObject<GetFeatureFlagsLambdaResponse>(responseStream);
-            _featureFlags = response?.FeatureFlags ?? new List<FeatureFlag>();
+            GetFeatureFlagsLambdaResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<GetFeatureFlagsLambdaResponse>(responseStream);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateLoadException("sent a reply that cannot be parsed", exception);
+            }
+
+            // An empty list is an answer, a missing one is a failure and must not be cached.
+            if (response?.FeatureFlags == null)
+            {
+                throw CreateLoadException("sent a reply without a list of feature flags");
+            }
+
+            _featureFlags = response.FeatureFlags;
             return response;
         }
     }
